The black enemy has an `itemsToDropAtOnce` setting, but changing it does nothing: every full share of damage, and a death in Action mode, still releases a single item. Designers need the setting to work so that an enemy can burst out several collectibles per drop.

Each drop should release up to that many items, flung out in evenly spread directions. Max health should be shared across the number of drops needed to empty the list, with the last drop taking whatever is left. A value of 1 must behave as today, and anything lower should count as 1.

The class exposes `itemsToDropAtOnce` as a public field with a default of 1, so it looks like a working setting. The code that should care about it does not: the damage share is `(int)health.MaxHealth / itemTypeList.Count`, the loop in `DamageTaken` calls `DropItem()` once per share, and `Die` calls it once in Action mode. Someone who sets the field to 3 gets exactly what they got with 1. I want the field to mean what its name says.

The simplest fix would be to call the drop routine several times inside the damage loop and stop there. That is wrong, because the share would still be computed per item. With 100 health and six items the share is 16, so at three items a time the list would be empty after 32 damage and the remaining health would yield nothing. The share has to be computed per drop, so that the drops stay spaced across the whole health bar.

So the divisor becomes the number of drops needed to empty the list: the item count divided by the items per drop, rounded up. Rounding up matters when the division is uneven. Seven items at three per drop need three drops, and rounding down to two would leave one item that no share of damage accounts for. Rounding up also keeps the divisor at one or more whenever the list has anything in it, so there is no division by zero inside that branch, and the `else` branch still sets the interval to 0 for an empty list.

Take 100 health, seven items and the setting at 3, with one hit of 70 damage. Under the present lines the interval is 14, the record climbs through 14, 28, 42, 56 and 70, and five items come out one by one in unrelated directions. Under the new lines there are three drops and the interval is 33. The record goes to 33 and then 66, two drops of three items each come out, and 4 damage carries over. Once the total reaches 99 the third drop releases the single item that remains.

With the setting at 1 the arithmetic collapses to what is there now. For 100 health and three items, three divided by one rounds to three drops and the interval is 33, as before. Each drop then holds one item, and its direction is the same random vector, normalized and multiplied by 100, because the first item of a drop is rotated by zero degrees. One small internal difference is that the direction is now rolled before the item type is picked, which changes the order of random calls but not the spread of outcomes.

The field is a plain public int, so it can be set to zero or a negative number, and today that is harmless because nothing here consults it. Once it is a divisor and a loop bound it would not be. I read it through a small private property that raises anything below 1 to 1, and both the share calculation and the drop use that property, so they cannot disagree. I prefer that to rewriting the field on enable, since the value someone has set stays as they typed it.

At the other extreme, a designer may type a very large number to mean everything at once. I do the rounding with a float division and `Mathf.CeilToInt` instead of the usual integer trick of adding the divisor minus one, because that sum could overflow. With a huge value there is one drop, the interval equals the whole of max health, and the entire list comes out when accumulated damage reaches it. The number of items released is capped by what is left in the list, so the loop never asks for an item that does not exist.

Direction needs some thought too. Today each item picks its own random vector, and several items leaving at the same moment could easily head the same way and land in a pile. I pick one random direction per drop and turn it by an equal step for every further item, so three items leave 120 degrees apart. The rotation is around Z, which leaves the movement in the X and Y plane. The target still goes through `ClampPositionInGrid`, so near a wall or in a corner some items may end up closer together than the angles suggest, and I accept that.

That splits the work in two. A new routine decides how many items go and in which directions, and the existing one still picks, spawns and animates one item, now taking its direction as an argument. The empty-list check moves to the outer routine, which is now the only caller, and it also protects the division of 360 degrees by the count. Creating several objects from the same spot in one frame is nothing new, since the present loop already drops two items from a single large hit.

Death in Action mode follows the same rule and releases a group instead of one item. I considered keeping it at one, but then the setting would mean one thing for damage and another for death. With the default of 1 a dying enemy still gives a single item, and if the list is already empty nothing happens.

One consequence should be checked before this ships: any prefab or scene that already stores a value above 1 will start to drop in groups, where it previously had no effect. Callers elsewhere fetch this component and use `CheckForNearbyPPG`, whose signature I leave alone. The interval is still fixed once per enable, so altering the setting mid-fight changes the size of later drops but not their spacing, and the comment on the interval should say so.

A test should pin the share and the release together. With 100 health, seven items and a setting of 3, a 70 damage hit leaves one item in the list, and a further 29 empties it. With the setting at 1, 0 or -2 and three items, that same first hit should leave one item, showing that low values act as one. Finally, a death in Action mode with five items and a setting of 3 should leave two, while any other mode leaves all five.

@@ -1,7 +1,8 @@
 /*
  * A puzzle-and-action enemy that scatters collectibles as it takes damage. OnEnable resets the
- * damage counters and, one frame later, splits max health evenly across the items in itemTypeList.
- * DamageTaken then drops one random item for each full share of damage, and once the total passes
+ * damage counters and, one frame later, splits max health evenly across the drops needed to empty
+ * itemTypeList, itemsToDropAtOnce items at a time. DamageTaken then scatters one such group of
+ * random items for each full share of damage, and once the total passes
  * damageToCancelRun it forces the Hurt behaviour. A game-mode switch is handled by a coroutine
  * that restarts on each switch and plays a transition animation before BehaviorModeTransition
  * runs. Two overlap helpers pass nearby PPGirl components to callbacks.
@@ -13,6 +14,10 @@
 
 public class EnemyBlackActor : EnemyActor {
 	public PPGirl runAwayPPG {get;set;}
+	/// <summary>
+	/// How many items each drop releases, both on damage and on death. The last drop may hold fewer,
+	/// and values below 1 count as 1.
+	/// </summary>
 	public int itemsToDropAtOnce = 1;
 	public float damageToCancelRun = 20f;
 	/// <summary>
@@ -22,10 +27,15 @@
 	public bool tooMuchDamageTaken {get;set;}
 	public List<CollectibleType> itemTypeList = new List<CollectibleType>();
 	/// <summary>
-	/// Damage needed per item drop, where 0 turns damage-driven drops off. It is computed once per
-	/// enable, so items removed or added later do not change it.
+	/// Damage needed per drop of up to itemsToDropAtOnce items, where 0 turns damage-driven drops
+	/// off. It is computed once per enable, so items removed or added later do not change it, and
+	/// neither does a later change of itemsToDropAtOnce.
 	/// </summary>
 	private int itemDropDamageInterval;
+	/// <summary>
+	/// itemsToDropAtOnce raised to at least 1, so it is safe to divide by.
+	/// </summary>
+	private int ItemsPerDrop { get { return Mathf.Max(1, itemsToDropAtOnce); } }
 	private float damageTaken;
 	/// <summary>
 	/// Damage already turned into drops. DamageTaken moves it forward in whole intervals, so
@@ -80,10 +90,16 @@
 		// Wait a frame since this is set when enabling the object.
 		yield return new WaitForEndOfFrame();
 
-		// The cast applies to MaxHealth before the integer division. For example, 100 health and 3
-		// items gives 33; with fewer health points than items the result is 0, and no drops happen
-		// on damage.
-		if (itemTypeList.Count > 0) { itemDropDamageInterval = (int)health.MaxHealth / itemTypeList.Count; }
+		if (itemTypeList.Count > 0) {
+			// Rounded up so that a last, smaller drop gets its own share of health. For example, 7
+			// items at 3 per drop need 3 drops.
+			int dropsNeeded = Mathf.CeilToInt((float)itemTypeList.Count / ItemsPerDrop);
+
+			// The cast applies to MaxHealth before the integer division. For example, 100 health and
+			// 3 drops gives 33; with fewer health points than drops the result is 0, and no drops
+			// happen on damage.
+			itemDropDamageInterval = (int)health.MaxHealth / dropsNeeded;
+		}
 		else 						{ itemDropDamageInterval = 0; }
 	}
 
@@ -105,12 +121,12 @@
 		if (damageTaken > damageToCancelRun) { tooMuchDamageTaken = true; }
 
 		if (itemDropDamageInterval > 0) {
-			// The loop can drop several items from one hit. With an interval of 33 and a single
-			// 70-damage hit, the record moves to 33 and then 66, two items drop, and 4 damage
+			// The loop can make several drops from one hit. With an interval of 33 and a single
+			// 70-damage hit, the record moves to 33 and then 66, two drops are made, and 4 damage
 			// carries over.
 			while (damageTaken - damageTakenRecord >= itemDropDamageInterval) {
 				damageTakenRecord += itemDropDamageInterval;
-				DropItem();
+				DropItems();
 			}
 		}
 
@@ -270,10 +286,27 @@
 		itemTypeList.AddRange(collectTypes);
 	}
 
-	private void DropItem()
+	/// <summary>Makes one drop: up to itemsToDropAtOnce random items, spread evenly around the enemy</summary>
+	private void DropItems()
 	// --------------------------------------------------------------
 	{
-		if (itemTypeList.Count == 0) { return; }
+		int dropCount = Mathf.Min(ItemsPerDrop, itemTypeList.Count);
+		if (dropCount == 0) { return; }
+
+		// Only the first direction is random. The others are turned from it by equal steps, so items
+		// released together do not fly off the same way.
+		Vector3 firstDirection = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized;
+		float angleStep = 360.0f / dropCount;
+
+		for(int i=0;i<dropCount;i++) {
+			DropItem(Quaternion.Euler(0.0f, 0.0f, angleStep * i) * firstDirection);
+		}
+	}
+
+	/// <summary>Drops one random item toward scatterDirection; itemTypeList must not be empty</summary>
+	private void DropItem(Vector3 scatterDirection)
+	// --------------------------------------------------------------
+	{
 		// Random.Range with ints excludes the upper bound, so any index in the list can be picked.
 		CollectibleType randomItem = itemTypeList[ UnityEngine.Random.Range(0, itemTypeList.Count) ];
 		// Removes the first equal entry, so duplicate types drop one at a time.
@@ -298,8 +331,8 @@
 				collectible.ignoreCollect = true;
 			}
 
-			// Move the collectible item to a random nearby position
-			Vector3 targetMovePos = transform.position + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized * 100.0f;
+			// Move the collectible item to a nearby position in the given direction
+			Vector3 targetMovePos = transform.position + scatterDirection * 100.0f;
 			targetMovePos = GameGrid.instance.ClampPositionInGrid(targetMovePos);
 			float moveDuration = 1.5f;
 
@@ -330,8 +363,8 @@
 		base.Die(animateDeath);
 
 		if (GameModeManager.instance.gameMode == GameMode.Action) {
-			// Death drops one more item, but only in Action mode.
-			DropItem();
+			// Death makes one more drop, but only in Action mode.
+			DropItems();
 		}
 	}
 	#endregion
